The tests for service requests loaded from the web are one-sided. The counter test only ever expects zero orders and zero clients, so counters that never count anything would pass it. It also leaves its order and client behind in the program's database. Nothing checks that the loaded list omits requests already marked as read, or requests sent to another company. Please cover requests whose e-mail or phone really matches an order and a client, and cover what the list must leave out. Keep the existing zero check, and have every seeded row cleaned up afterwards.

The counter test seeds one order and one client with the e-mail inny@example.com and the phone 500100200, then sends in a web request with an empty e-mail and a phone made of 7 plus the stamp. It selects that request and expects "Zleceń: 0|Klientów: 0". That is a sound check against an empty e-mail matching everything, but it is the only statement the test makes about the counters.

A zero is a weak thing to assert alone. If the labels simply kept their initial text, or if the lookup compared the wrong column, the result would still be zero and the test would still be green. To mean something, the zero needs a neighbour: the same order and client, the same window, and a request that does share a contact value with them.

The comment above the test says the counters work by e-mail or by phone. That gives me two positive cases. One request carries the seeded e-mail and a foreign phone, the other carries no e-mail and the seeded phone. Each should count exactly one order and one client. I rely on that comment for the phone case in particular; the query behind the labels still has to be checked, but matching on either value is the plain reading.

Exact counts only work if the contact values are unique to the run. Today the order and client use fixed values, and the finally block deletes only the web request, so both rows stay in the program's database. A positive case on those values would find one order on the first run and two on the second, if the database survives between runs. So the e-mail and the phone get the stamp too, and both rows are deleted at the end.

Take a stamp of 14050937. Under the present lines the request has an empty e-mail and the phone 714050937, the seeds hold inny@example.com and 500100200, and the only expected text is "Zleceń: 0|Klientów: 0". Under the new lines the seeds hold inny14050937@example.com and 514050937, and three requests are read in turn.

The first has an empty e-mail and 714050937 and still expects zeros. The second has the seeded e-mail and 814050937, the third an empty e-mail and 514050937, and both expect "Zleceń: 1|Klientów: 1". Counters stuck at zero pass today and fail on the second entry from now on. Counters that let an empty e-mail match still fail on the first one, because the client and the order remain unrelated to it.

I read all three requests in one window instead of opening one per case. Moving the selection from row to row is also what a user does, and it means the labels must follow the selection from zero up to one between the first row and the second. The labels are read right after each selection, as the present test does.

The second gap is the list itself. The neighbouring test shows that a new request appears and that pressing the button makes it disappear, yet that disappearance could come from the grid alone. Nothing loads a request that is already marked as read on the web before the window opens, and nothing loads one that carries another company's symbol.

So I add a test that seeds three requests: a new one for this program, one for this program with status 1, and a new one whose symbol starts with a different tax number. After loading, the expected presence is true, false, false. The leading true matters as much as the others, because without it a load that fetches nothing would satisfy the test.

I keep this apart from the test that marks a request as read. That one already has a clear story, with a question, an answer and a stored status, and mixing in rows that must never appear would blur which step failed. That the load filters on status and symbol is probably already how the program works, since the symbol exists to address a request to one installation; I expect the new test to describe present behaviour and not to demand a change.

Both existing tests spell out the same long insert into zl_zgloszenia, and five more copies would be unreadable. A small helper now inserts a request and returns its id, taking the name, e-mail and phone, with the symbol and status optional. The defaults are this installation's symbol and status 0, which is exactly what the two present inserts use, so the marking test sends the same name, e-mail and phone as before. The address, plate, make and model become neutral filler shared by all requests, and none of the expectations in these tests look at them.

Cleanup needs some care once there are several rows. The present tests insert before the try, which is fine for one row: if the insert fails, there is nothing to remove. With three, a failure on the second would leave the first behind. I therefore seed inside the try and delete by the stamped requester name, which works however far the seeding got. The order goes by its stamped e-mail and the client by its stamped symbol for the same reason.

I rename the counter test, since its old name speaks only of the request without an e-mail and of other people's orders. The original expectation survives as the first element of the compared array, so nothing is loosened. Using another fixed pair of contacts for the positive cases would have kept the old name, but it would have needed a second order and client and a second copy of the setup.

Callers outside this class are not affected. Form1Tests uses WwwTests.Dymek, which I leave alone, and the helper is private to the class. What remains to confirm is that the counter lookup really treats phone as a match of its own; if the third request came back with zero, that would be a finding about the program and not a reason to soften the expectation.

@@ -173,6 +173,18 @@
                 c.Open();
                 return new MySqlCommand(sql, c).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Inserts one service request into the web database and returns its auto id. Without the
+        /// optional arguments the request is new (status 0) and addressed to this install; status 1
+        /// means already read.
+        /// </summary>
+        static object WstawZgloszenie(string nazwisko, string email, string telefon, string symbol = null, int status = 0)
+        {
+            return Www(Serwis, "insert into zl_zgloszenia (zg_Data, zg_Nazwisko, zg_email, zg_telefon, zg_nip, zg_nazwa, zg_Kodpocztowy, zg_miasto, zg_ulica, zg_Nrrej, zg_Marka, zg_Model, zg_usterka, zg_uwagi, zg_AdresInny, zg_symbol, zg_status) values "
+                + "(now(), '" + nazwisko + "', '" + email + "', '" + telefon + "', '', '', '00-001', 'Miasto', 'Ulica 1', 'WX" + Znacznik + "', 'Marka', 'Model', 'Stuki', '', '', '"
+                + (symbol ?? SymbolWww()) + "', " + status + "); select last_insert_id()");
         }
 
         // tekst dymka, który pokazuje toolTip11 okna
@@ -385,8 +397,7 @@
             string nazwisko = "Zgłaszający " + Znacznik;
             // Status 0 and this install's symbol; the returned auto id is used for row lookup and
             // for cleanup.
-            object id = Www(Serwis, "insert into zl_zgloszenia (zg_Data, zg_Nazwisko, zg_email, zg_telefon, zg_nip, zg_nazwa, zg_Kodpocztowy, zg_miasto, zg_ulica, zg_Nrrej, zg_Marka, zg_Model, zg_usterka, zg_uwagi, zg_AdresInny, zg_symbol, zg_status) values "
-                + "(now(), '" + nazwisko + "', 'z@example.com', '600100300', '', '', '00-001', 'Warszawa', 'Polna 1', 'WX" + Znacznik + "', 'Skoda', 'Fabia', 'Stuki', '', '', '" + SymbolWww() + "', 0); select last_insert_id()");
+            object id = WstawZgloszenie(nazwisko, "z@example.com", "600100300");
             var naLiscie = new List<bool>();
             var pytania = new List<string>();
             object status;
@@ -422,39 +433,84 @@
             Assert.Equal(new[] { "Czy oznaczyć jako przeczytane?" }, pytania);
         }
 
-        // zgłoszenie z www bez e-maila: liczniki jego zleceń i klientów (po e-mailu lub telefonie) pomijają te z innym e-mailem
-        [Fact]
-        public void ZgloszenieOnLineBezEmailaNieLiczyCudzychZlecenIKlientow()
-        {
-            // Id is max+1 computed in the same statement, and isnull makes it 1 on an empty table.
-            // The order uses another e-mail and phone 500100200.
-            ProgramFixture.Wykonaj("insert into zenvodor_wyp_SerZlecenia (zl_id, zl_Email, zl_telefon) values ((select isnull(max(zl_id),0)+1 from zenvodor_wyp_SerZlecenia), 'inny@example.com', '500100200')");
-            // A client with the same other e-mail and phone, under a stamped symbol.
-            ProgramFixture.Wykonaj("insert into zenvodor_wyp__kontrahenci (kh_id, kh_symbol, kh_email, kh_email2, kh_telefon, kh_telefon2, kh_zablokowany) values ((select isnull(max(kh_id),0)+1 from zenvodor_wyp__kontrahenci), 'INNY" + Znacznik + "', 'inny@example.com', '', '500100200', '', 0)");
-            // Empty e-mail and phone "7" plus the stamp (for example 714050937), which differs
-            // from the seeded 500100200. The seeded rows therefore share no contact value with
-            // this request.
-            object id = Www(Serwis, "insert into zl_zgloszenia (zg_Data, zg_Nazwisko, zg_email, zg_telefon, zg_nip, zg_nazwa, zg_Kodpocztowy, zg_miasto, zg_ulica, zg_Nrrej, zg_Marka, zg_Model, zg_usterka, zg_uwagi, zg_AdresInny, zg_symbol, zg_status) values "
-                + "(now(), 'Bez e-maila " + Znacznik + "', '', '7" + Znacznik + "', '', '', '00-001', 'Warszawa', 'Polna 1', 'WY" + Znacznik + "', 'Skoda', 'Fabia', 'Stuki', '', '', '" + SymbolWww() + "', 0); select last_insert_id()");
-            string liczniki = null;
-            try
-            {
+        // liczniki zleceń i klientów zgłoszenia z www (po e-mailu lub telefonie): zgłoszenie bez e-maila pomija te z innym
+        // e-mailem i telefonem, zgłoszenie z tym samym e-mailem albo z tym samym telefonem liczy je
+        [Fact]
+        public void LicznikiZgloszeniaOnLineTylkoPoJegoEmailuLubTelefonie()
+        {
+            string zglaszajacy = "Licznik " + Znacznik;
+            // Stamped contact values, so the counts can't include rows of other tests or runs.
+            string email = "inny" + Znacznik + "@example.com", telefon = "5" + Znacznik;
+            var liczniki = new List<string>();
+            try
+            {
+                // Id is max+1 computed in the same statement, and isnull makes it 1 on an empty
+                // table.
+                ProgramFixture.Wykonaj("insert into zenvodor_wyp_SerZlecenia (zl_id, zl_Email, zl_telefon) values ((select isnull(max(zl_id),0)+1 from zenvodor_wyp_SerZlecenia), '" + email + "', '" + telefon + "')");
+                // A client with the same e-mail and phone as the order, under a stamped symbol.
+                ProgramFixture.Wykonaj("insert into zenvodor_wyp__kontrahenci (kh_id, kh_symbol, kh_email, kh_email2, kh_telefon, kh_telefon2, kh_zablokowany) values ((select isnull(max(kh_id),0)+1 from zenvodor_wyp__kontrahenci), 'INNY" + Znacznik + "', '" + email + "', '', '" + telefon + "', '', 0)");
+                // The first request shares no contact value with the order and the client, the
+                // second only the e-mail, the third only the phone.
+                var zgloszenia = new[]
+                {
+                    WstawZgloszenie(zglaszajacy, "", "7" + Znacznik),
+                    WstawZgloszenie(zglaszajacy, email, "8" + Znacznik),
+                    WstawZgloszenie(zglaszajacy, "", telefon)
+                };
                 ProgramFixture.NaWatkuOkien(() =>
                 {
                     var form = ProgramFixture.OknoGlowne();
                     ProgramFixture.Klik(form, "btZglWczytaj");
-                    // Selecting the request fills the two counter labels read next.
-                    Wybierz(ProgramFixture.Pole<DataGridView>(form, "dgvZgloszeniaWww"), "zg_id", id);
-                    liczniki = ProgramFixture.Pole<Label>(form, "laZglZlecenia").Text + "|" + ProgramFixture.Pole<Label>(form, "laZglKlient").Text;
+                    foreach (object id in zgloszenia)
+                    {
+                        // Selecting the request fills the two counter labels read next.
+                        Wybierz(ProgramFixture.Pole<DataGridView>(form, "dgvZgloszeniaWww"), "zg_id", id);
+                        liczniki.Add(ProgramFixture.Pole<Label>(form, "laZglZlecenia").Text + "|" + ProgramFixture.Pole<Label>(form, "laZglKlient").Text);
+                    }
                     form.Dispose();
                 });
             }
             finally
             {
-                Www(Serwis, "delete from zl_zgloszenia where zg_id=" + id);
-            }
-            // Both counters must be zero despite the empty e-mail.
-            Assert.Equal("Zleceń: 0|Klientów: 0", liczniki);
+                // By stamped values, so it also works when only some of the rows were inserted.
+                Www(Serwis, "delete from zl_zgloszenia where zg_Nazwisko='" + zglaszajacy + "'");
+                ProgramFixture.Wykonaj("delete from zenvodor_wyp_SerZlecenia where zl_Email='" + email + "'; delete from zenvodor_wyp__kontrahenci where kh_symbol='INNY" + Znacznik + "'");
+            }
+            // Both counters must be zero despite the empty e-mail, and one for either match.
+            Assert.Equal(new[] { "Zleceń: 0|Klientów: 0", "Zleceń: 1|Klientów: 1", "Zleceń: 1|Klientów: 1" }, liczniki);
+        }
+
+        // "Wczytaj" zgłoszeń z www: na liście są tylko nowe zgłoszenia do tego programu, bez już przeczytanych i bez wysłanych
+        // do innej firmy
+        [Fact]
+        public void WczytaneZgloszeniaOnLineTylkoNoweIDoTegoProgramu()
+        {
+            string nazwisko = "Lista " + Znacznik;
+            var naLiscie = new List<bool>();
+            try
+            {
+                // New for this install, already read for this install, new for another NIP.
+                var zgloszenia = new[]
+                {
+                    WstawZgloszenie(nazwisko, "", "600100300"),
+                    WstawZgloszenie(nazwisko, "", "600100300", status: 1),
+                    WstawZgloszenie(nazwisko, "", "600100300", symbol: "1111111111" + ProgramFixture.Ustawienie("ProgramSymbolZlec"))
+                };
+                ProgramFixture.NaWatkuOkien(() =>
+                {
+                    var form = ProgramFixture.OknoGlowne();
+                    ProgramFixture.Klik(form, "btZglWczytaj");
+                    foreach (object id in zgloszenia)
+                        naLiscie.Add(ProgramFixture.Wiersz(ProgramFixture.Pole<DataGridView>(form, "dgvZgloszeniaWww"), "zg_id", id.ToString()) != null);
+                    form.Dispose();
+                });
+            }
+            finally
+            {
+                Www(Serwis, "delete from zl_zgloszenia where zg_Nazwisko='" + nazwisko + "'");
+            }
+            // The leading true shows that the list was loaded at all.
+            Assert.Equal(new[] { true, false, false }, naLiscie);
         }
 
         // Wypożyczalnia, "Wczytaj" rezerwacji on-line: rezerwacja z panelu www (panel wersji demo: NIP z "_demo") jest na liście;
